UiScreenRouter works out what the open layers ask for in several separate loops, and it spells out the resulting time scale, chat capture and cursor writes twice: once in the normal update and once in the scene reset. Anyone who adds or changes a layer option has to find every copy, and a missed one leaves the game paused or the cursor wrong in only some paths. Please have the combined state derived in one place and written out in one place. Behaviour must stay exactly as it is, including the scene reset and the saved gameplay cursor.

The router turns a set of open layers into three facts: whether any of them shows the cursor, whether any blocks gameplay input, and whether any pauses the game. At present those facts come from three loops over `layers.Values`. `HasAnyCursorLayer` looks for the first, `HasAnyGameplayBlockingLayer` for the second, and `ApplyAggregateState` computes all three again with its own locals. Each loop repeats the same rule, that only open layers count and one is enough.

The output side has the same problem. `ApplyAggregateState` sets `Time.timeScale`, calls `ChatInputCapture.SetUiCaptured`, and sets `Cursor.lockState` and `Cursor.visible`. `ResetForScene` writes the same four things by hand, with the values that hold when nothing is open. Nothing ties the two lists together, so a fifth global added to the aggregate path could easily be forgotten in the reset.

I want one small value that carries the three flags, one method that fills it from the open layers, and one method that writes it to the globals. I call the value `OpenLayerState` and make it a private struct with `ShowCursor`, `BlockGameplayInput` and `PauseGame`, named after the layer options they come from. Its default has every flag false, which is precisely what an empty stack means, and that is useful for the reset.

An obvious alternative is an iterator that yields the open layers, leaving each query to loop over it. That removes only the `Open` check and still leaves the three OR rules spread about. It would also allocate an enumerator on each call, and the blocked-input query is probably polled often by gameplay code. A struct filled by a plain `foreach` over the dictionary's values allocates nothing. The cost is that a query no longer stops at the first match, but the number of registered layers is likely small enough for that not to matter.

The other tempting shortcut is for `ResetForScene` to call `ApplyAggregateState`. I decide against it because the two are not quite equivalent. The reset writes its values unconditionally, while `ApplyAggregateState` returns early when `applyingState` is set and reads whatever is open at that moment. If a visibility callback opened a layer while the others were closing, today's reset would still force time scale 1 and the gameplay cursor. Passing `default` to the writing method keeps that unconditional result, and stays outside the guard just as the hand-written assignments are.

The order of the writes in the reset also holds. Today it sets the time scale, then chat capture, then lock state, then visibility. `ApplyGlobalState` goes through the same sequence, and with `ShowCursor` false it takes the branch that uses `gameplayCursorLock` and `gameplayCursorVisible`. The reset assigns those two fields just before, so they must remain ahead of the call. `StackChanged` is still raised afterwards.

Take two open layers, one with `ShowCursor` and `BlockGameplayInput` true and `PauseGame` false, the other with only `PauseGame` true. The present loop ends with `cursorLayer`, `blockInput` and `pause` all true, so the time scale is 0, chat is captured and the cursor is unlocked and visible. `GetOpenState` ORs the same options and returns all three flags true, and `ApplyGlobalState` writes the same values. Close the second layer and both versions give time scale 1, with the other two results unchanged.

For the reset, suppose the stored gameplay cursor is `CursorLockMode.None` and visible, which is what the login screen asks for through `SetGameplayCursorState`. The present lines overwrite those fields with `Locked` and false, then write time scale 1, capture false, `Locked` and hidden. Under the new lines the fields are overwritten in the same way, `default` gives time scale 1 and capture false, and the cursor branch reads the fresh fields, so it is again `Locked` and hidden.

One check is duplicated on the way into opening a layer. `SetOpenInternal` tests `!HasAnyCursorLayer()` before calling `CaptureGameplayCursorState`, and that method begins with the very same test and returns. Nothing happens between the two, so the outer one decides nothing. I leave the rule with the method that owns the saved cursor and reword the comment at the call to say so. With a first cursor layer opening, the capture runs as before; with a second one opening over it, the inner test returns and the saved gameplay cursor survives.

That leaves `HasAnyCursorLayer` with a single caller, so it goes, and the capture reads `GetOpenState().ShowCursor` directly. I keep `HasAnyGameplayBlockingLayer` under its name as a one-line expression, because that spares whatever calls it any change. Nothing that other files use, such as `Register`, `Open` or `SetGameplayCursorState`, changes in signature or result.

The `applyingState` guard needs care because the method around it is being split. The flag must still be raised before the open layers are read and lowered in `finally` even if a write throws. I keep the `try` and `finally` in `ApplyAggregateState` around one call that both derives and writes, so a nested call is ignored over the same span as now. The writing method sits outside the guard, which also lets its body carry ordinary indentation instead of hanging unindented inside a `try`.

A test should pin the combined results rather than the helpers. One case opens a pausing layer and a non-pausing cursor layer and checks time scale 0, then closes the pausing one and checks 1 with the cursor still free. Another sets a gameplay cursor, opens two cursor layers, closes both and expects the original cursor back. A third calls `ResetForScene` with no layer open after changing the time scale by hand, and expects 1 with a locked, hidden cursor. All three should pass before and after the change, since no caller should notice it.

@@ -77,6 +77,16 @@
             public long Order;
         }
 
+        /// <summary>
+        /// Options of all open layers OR-ed together. The default value stands for no open layer.
+        /// </summary>
+        private struct OpenLayerState
+        {
+            public bool ShowCursor;
+            public bool BlockGameplayInput;
+            public bool PauseGame;
+        }
+
         private static UiScreenRouter Instance
         {
             get
@@ -272,14 +282,11 @@
             router.PruneDestroyedTargets();
             router.nextOrder = 0;
             // The gameplay cursor goes back to locked and hidden, replacing any captured state.
-            // The explicit assignments below also apply when no layer was open and nothing ran
-            // ApplyAggregateState.
             router.gameplayCursorLock = CursorLockMode.Locked;
             router.gameplayCursorVisible = false;
-            Time.timeScale = 1f;
-            ChatInputCapture.SetUiCaptured(false);
-            Cursor.lockState = router.gameplayCursorLock;
-            Cursor.visible = router.gameplayCursorVisible;
+            // Applied directly, so it also takes effect when no layer was open and nothing ran
+            // ApplyAggregateState.
+            router.ApplyGlobalState(default);
             StackChanged?.Invoke();
         }
 
@@ -384,9 +391,9 @@
                 return;
             }
 
-            // Capturing only for the first cursor layer saves the gameplay cursor, not the
-            // unlocked UI cursor.
-            if (value && layer.Options.ShowCursor && !HasAnyCursorLayer())
+            // The capture skips itself while another cursor layer is open, so it saves the
+            // gameplay cursor, not the unlocked UI cursor.
+            if (value && layer.Options.ShowCursor)
                 CaptureGameplayCursorState();
 
             // An exclusive layer hides every open non-exclusive layer, and they stay closed after
@@ -524,64 +531,56 @@
         {
             // While a cursor layer is open, the live cursor is the UI cursor, so capturing it
             // would overwrite the saved gameplay state.
-            if (HasAnyCursorLayer())
+            if (GetOpenState().ShowCursor)
                 return;
 
             gameplayCursorLock = Cursor.lockState;
             gameplayCursorVisible = Cursor.visible;
         }
 
-        private bool HasAnyCursorLayer()
-        {
-            foreach (var layer in layers.Values)
-            {
-                if (layer.Open && layer.Options.ShowCursor)
-                    return true;
-            }
-
-            return false;
-        }
-
-        private bool HasAnyGameplayBlockingLayer()
-        {
-            foreach (var layer in layers.Values)
-            {
-                if (layer.Open && layer.Options.BlockGameplayInput)
-                    return true;
-            }
-
-            return false;
-        }
-
-        private void ApplyAggregateState()
-        {
-            if (applyingState)
-                return;
-
-            applyingState = true;
-            try
-            {
-            var cursorLayer = false;
-            var blockInput = false;
-            var pause = false;
-
+        private bool HasAnyGameplayBlockingLayer() => GetOpenState().BlockGameplayInput;
+
+        private OpenLayerState GetOpenState()
+        {
+            var state = new OpenLayerState();
             foreach (var layer in layers.Values)
             {
                 if (!layer.Open)
                     continue;
                 // Flags are OR-ed, so any one open layer is enough: one pausing layer plus one
                 // non-pausing layer still gives timeScale 0.
-                cursorLayer |= layer.Options.ShowCursor;
-                blockInput |= layer.Options.BlockGameplayInput;
-                pause |= layer.Options.PauseGame;
-            }
-
+                state.ShowCursor |= layer.Options.ShowCursor;
+                state.BlockGameplayInput |= layer.Options.BlockGameplayInput;
+                state.PauseGame |= layer.Options.PauseGame;
+            }
+
+            return state;
+        }
+
+        private void ApplyAggregateState()
+        {
+            if (applyingState)
+                return;
+
+            applyingState = true;
+            try
+            {
+                ApplyGlobalState(GetOpenState());
+            }
+            finally
+            {
+                applyingState = false;
+            }
+        }
+
+        private void ApplyGlobalState(OpenLayerState state)
+        {
             // When nothing pauses, Time.timeScale is forced to 1, replacing any value set
             // elsewhere.
-            Time.timeScale = pause ? 0f : 1f;
-            ChatInputCapture.SetUiCaptured(blockInput);
-
-            if (cursorLayer)
+            Time.timeScale = state.PauseGame ? 0f : 1f;
+            ChatInputCapture.SetUiCaptured(state.BlockGameplayInput);
+
+            if (state.ShowCursor)
             {
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
@@ -590,11 +589,6 @@
             {
                 Cursor.lockState = gameplayCursorLock;
                 Cursor.visible = gameplayCursorVisible;
-            }
-            }
-            finally
-            {
-                applyingState = false;
             }
         }
 
